Series labels on the pressure results summary graph only come out right when the label format starts with the element label followed by a three-character separator. With any other format the label loses its first three characters or the graph fails to build, and stray braces also make it fail. Tooltips end in a dangling separator.

Any label format should work. The element label stays out, and any label that is left out or empty, scenario and field included, takes its separator with it. All other text, braces and numbered placeholders included, should appear exactly as typed.

GetGraphSeriesLabel does its work in four steps. It deletes every element-label token from the graph element's format, cuts the first three characters off whatever remains, turns the scenario and field tokens into {1} and {2}, and passes the result to string.Format. The second step is the root of the trouble. The cut is there to remove the separator that is left at the front once the element label is gone, but it is a fixed count that never looks at what it removes.

That is correct for exactly one shape of format. I write [E], [S] and [F] for the element, scenario and field tokens, whatever their actual text is. With "[E] - [S] - [F]", scenario "Base" and field "Pressure", deleting the token leaves " - [S] - [F]", the cut takes " - ", and the label is "Base - Pressure". Nothing in that result needs to change, and the new code has to produce the same string.

A format without the element token shows the fault. With "[S]: [F]" nothing is deleted, yet three characters still go, and they come from the front of the scenario token. The scenario search then finds no complete token, so the label carries whatever is left of the token, if anything, followed by ": Pressure" instead of the scenario name. The same happens with "[S] - [E]", where the element comes last: the front of the scenario token is lost and the real leftover separator stays at the end. If fewer than three characters remain, Remove throws.

The last step has a separate weakness. The format is text that somebody can presumably type, but after the token replacement it is read as a composite format string. "[E] - [F] {psi}" becomes "{2} {psi}", which string.Format rejects with a FormatException. A literal {0} in the format would even bring back the element label that the first loop is careful to remove.

The tooltip has a milder form of the same separator problem. NewGraphSeriesModel builds it by calling the same method with an empty field label, so the common format gives "Base - ", with a dash that leads nowhere. The element label and the empty field label are really the same case: a label that is not shown. One rule can cover both, and this is why I treat them together and do not trim the tooltip on its own.

The rule is that the text directly in front of a token belongs to that token and is written only when some label already stands before it. Text in front of the first token is leading text, and text after the last token is trailing text; both are always kept. For "[E] - [S] - [F]" the element gives nothing, "Base" is the first label written and so gets no separator, and "Pressure" is preceded by its own " - ". The label is "Base - Pressure" as before, and the tooltip becomes "Base".

The other shapes follow without special handling. "[S]: [F]" gives "Base: Pressure". "[S] - [E]" gives "Base", because the dash belongs to the element token. "[S] - [E] - [F]" gives "Base - Pressure", since one separator goes with the element and the one before the field stays. "[E] - [F] {psi}" gives "Pressure {psi}", because the text is now appended and no longer interpreted.

I consider three smaller fixes and reject them all. Guarding the cut with a length check stops one exception but still eats the start of a token. Removing the element token only when " - " follows it merely hard-codes a different guess about the separator. Escaping braces before string.Format would work for the brace problem, but it keeps the detour through a composite string, and that detour has no use once the labels can be appended directly.

So the method splits the format into parts first. Each part holds a token and the text between it and the previous token, and the remainder after the last token comes back separately. The split always takes the earliest of the three tokens from the current position, so order and repetition do not matter. A small private nested class is enough for a part. The list type comes from a namespace the file already imports, and a StringBuilder assembles the result, which needs System.Text.

Labels are only ever appended, never searched. This matters for a scenario whose name happens to contain token text or braces. The present code is safe here because labels go in as arguments, and a naive chain of Replace calls would lose that safety. Splitting before any label is inserted keeps it. I also search for tokens ordinally, because they are fixed markers and a culture-sensitive IndexOf has no place in finding them.

Some results change for unusual input, and I accept them as part of the goal. A format with no token at all now appears whole, where it loses three characters today. An empty format gives an empty label, where it throws today. An empty scenario label takes its separator with it, just like an empty field label. Doubled braces stay doubled and {1} is plain text. A null format still fails as it does now, since I add no handling for it.

One limit remains. A separator that wraps a token in a pair, such as "[E] ([S])", loses its opening bracket with the separator while the closing one stays as trailing text, giving "Base)". Today that format damages the scenario token, so the result is better than before, though not pretty. Recognising pairs would need rules about punctuation, and the format gives no ground for those.

The signature of GetGraphSeriesLabel stays as it is, so the element label is still passed in although it is never shown. ConvexPressureCalculationResultsSummaryGraphModel derives from this class; if it overrides the label method, its own version probably keeps its own behaviour, and that still has to be checked. The comments that describe the rewriting into a composite format string become false, so the file header and the method's comments have to describe the new rule.

Tests should pin the common format first, with "Base - Pressure" for the series and "Base" for the tooltip. After that come the element token in last and middle position, a format without it, a separator of another length such as "[E]: [S]", leading and trailing text that survives, braces in the format, and an empty format. One case with a scenario label that contains the field token's text should show that labels are not searched again.

@@ -3,7 +3,8 @@
  * calls these overrides to create one series per scenario, element and field, and one field
  * definition per field, drawing fields from the single collection given at construction. For some
  * HMI products, the subnetwork ID given at construction replaces each series' element ID. Series
- * labels come from the graph element's label format, rewritten into a composite format string.
+ * labels fill the graph element's label format with the scenario and field labels; the element
+ * label, and any label that is empty, is left out together with its separator.
  * Time steps come from each scenario's duration calculation option.
  */
 using System;
@@ -15,12 +16,14 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Syrofen.Water.Forms.EditorModel.Scenarios
 {
     /// <summary>
     /// Graphing model for viewing the pressure calculation summary results as a time series,
-    /// filtered to a subnetwork and using a fixed collection of available fields.
+    /// filtered to a subnetwork and using a fixed collection of available fields. Series labels
+    /// name the scenario and the field, not the element.
     /// </summary>
     public class PressureCalculationResultsSummaryGraphModel : PressureGraphModel
     {
@@ -32,6 +35,21 @@
         /// Replaces the element ID of each series for certain products; see NewGraphSeriesModel.
         /// </summary>
         private int m_intSubnetworkID;
+
+        /// <summary>
+        /// One token of a series label format, with the text between it and the token before it.
+        /// </summary>
+        private class SeriesLabelPart
+        {
+            public readonly string PrecedingText;
+            public readonly string Token;
+
+            public SeriesLabelPart(string precedingText, string token)
+            {
+                PrecedingText = precedingText;
+                Token = token;
+            }
+        }
 
 
         /// <summary>Constructs a new instance of the class</summary> 
@@ -66,7 +84,8 @@
             }
 
             string seriesLabel = GetGraphSeriesLabel(domainElementLabel, scenario.Label, field.Label);
-            // The tooltip uses the same label format with an empty field label.
+            // The tooltip uses the same label format with an empty field label, which leaves out
+            // the field together with its separator.
             string toolTip = GetGraphSeriesLabel(domainElementLabel, scenario.Label, string.Empty);
 
             // For these three products the series is built with the subnetwork ID in place of the
@@ -122,55 +141,44 @@
             return map;
         }
 
+        /// <summary>
+        /// Fills the graph element's label format with the scenario and field labels. The element
+        /// label is never shown. All text outside the tokens, braces included, is kept as typed,
+        /// except for the separators of labels that are left out.
+        /// </summary>
         protected override string GetGraphSeriesLabel(string domainElementLabel, string scenarioLabel, string fieldLabel)
         {
-            string label = string.Empty;
-            string tempLabelFormat = GraphElement.SeriesLabelFormat;
-            int startIndex = 0;
-            int endIndex = 0;
-            int remainingIndex = 0;
-
-            // Deletes every element-label token from the format without inserting a placeholder,
-            // so the element label argument appears only if the format already contains {0}.
-            while (startIndex > -1)
-            {
-                startIndex = tempLabelFormat.IndexOf(GraphSeriesLabelFormatParameterNames.ElementLabel);
-                if (startIndex > -1)
+            string trailingText;
+            List<SeriesLabelPart> parts = SplitSeriesLabelFormat(GraphElement.SeriesLabelFormat, out trailingText);
+            StringBuilder label = new StringBuilder();
+            bool isAnyLabelWritten = false;
+
+            // Text before the first token separates nothing, so it stays whichever labels are
+            // shown.
+            if (parts.Count > 0)
+            {
+                label.Append(parts[0].PrecedingText);
+            }
+
+            foreach (SeriesLabelPart part in parts)
+            {
+                string partLabel = GetSeriesLabelPartText(part.Token, scenarioLabel, fieldLabel);
+                if (string.IsNullOrEmpty(partLabel))
                 {
-                    tempLabelFormat = tempLabelFormat.Remove(startIndex, GraphSeriesLabelFormatParameterNames.ElementLabel.Length);
+                    continue;
                 }
-            }
-            // Drops the first three characters of what remains; a format shorter than three
-            // characters makes Remove throw.
-            tempLabelFormat = tempLabelFormat.Remove(0, 3);
-
-
-            // Each scenario-label token becomes {1}, and in the next loop each field-label token
-            // becomes {2}, turning the format into a composite format string.
-            while (endIndex > -1)
-            {
-                endIndex = tempLabelFormat.IndexOf(GraphSeriesLabelFormatParameterNames.ScenarioLabel);
-                if (endIndex > -1)
+
+                // The separator before a token is only needed when a label stands in front of it.
+                if (isAnyLabelWritten)
                 {
-                    tempLabelFormat = tempLabelFormat.Remove(endIndex, GraphSeriesLabelFormatParameterNames.ScenarioLabel.Length);
-                    tempLabelFormat = tempLabelFormat.Insert(endIndex, "{1}");
+                    label.Append(part.PrecedingText);
                 }
-            }
-
-            while (remainingIndex > -1)
-            {
-                remainingIndex = tempLabelFormat.IndexOf(GraphSeriesLabelFormatParameterNames.FieldLabel);
-                if (remainingIndex > -1)
-                {
-                    tempLabelFormat = tempLabelFormat.Remove(remainingIndex, GraphSeriesLabelFormatParameterNames.FieldLabel.Length);
-                    tempLabelFormat = tempLabelFormat.Insert(remainingIndex, "{2}");
-                }
-            }
-
-            // Any other braces left in the format are read by string.Format as placeholders or
-            // cause a FormatException.
-            label = string.Format(tempLabelFormat, domainElementLabel, scenarioLabel, fieldLabel);
-            return label;
+                label.Append(partLabel);
+                isAnyLabelWritten = true;
+            }
+
+            label.Append(trailingText);
+            return label.ToString();
         }
 
         #endregion
@@ -225,12 +233,71 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Splits a series label format into its tokens, in the order they appear. The text after
+        /// the last token, or the whole format when it has no token, is the trailing text.
+        /// </summary>
+        private List<SeriesLabelPart> SplitSeriesLabelFormat(string labelFormat, out string trailingText)
+        {
+            List<SeriesLabelPart> parts = new List<SeriesLabelPart>();
+            int textStart = 0;
+            int tokenIndex;
+            string token = FindNextSeriesLabelToken(labelFormat, textStart, out tokenIndex);
+            while (token != null)
+            {
+                parts.Add(new SeriesLabelPart(labelFormat.Substring(textStart, tokenIndex - textStart), token));
+                textStart = tokenIndex + token.Length;
+                token = FindNextSeriesLabelToken(labelFormat, textStart, out tokenIndex);
+            }
+
+            trailingText = labelFormat.Substring(textStart);
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the token that appears first at or after the start index, or null if none does.
+        /// </summary>
+        private string FindNextSeriesLabelToken(string labelFormat, int startIndex, out int tokenIndex)
+        {
+            string[] tokens = new string[] {
+                GraphSeriesLabelFormatParameterNames.ElementLabel,
+                GraphSeriesLabelFormatParameterNames.ScenarioLabel,
+                GraphSeriesLabelFormatParameterNames.FieldLabel };
+
+            string nextToken = null;
+            tokenIndex = -1;
+            foreach (string token in tokens)
+            {
+                int index = labelFormat.IndexOf(token, startIndex, StringComparison.Ordinal);
+                if (index > -1 && (nextToken == null || index < tokenIndex))
+                {
+                    nextToken = token;
+                    tokenIndex = index;
+                }
+            }
+            return nextToken;
+        }
+
         private int SubnetworkID
         {
             get
             {
                 return m_intSubnetworkID;
             }
+        }
+
+        private string GetSeriesLabelPartText(string token, string scenarioLabel, string fieldLabel)
+        {
+            if (token == GraphSeriesLabelFormatParameterNames.ScenarioLabel)
+            {
+                return scenarioLabel;
+            }
+            if (token == GraphSeriesLabelFormatParameterNames.FieldLabel)
+            {
+                return fieldLabel;
+            }
+            // The element label is left out of summary series labels.
+            return string.Empty;
         }
         #endregion
 
